Several timed checks here only look at one side of a deadline, so a timer that fires early, repeats wrongly or counts from the wrong moment can slip through. The sober-up game over is read only after 1.1 s. The HUD clock is checked for its first tick only. The alert is tested once and never shown a second time. The splash and first transit are always created at time zero. Every timer these tests drive should be bracketed on both sides, including repeated ticks, a drink timer counting down, a second alert and timers started late.

The file drives its scenes through simulated time, and its header promises that many timed checks run just short of a deadline and then just past it. Reading the tests, that promise holds only in places. The splash test runs 2.9 s and then 0.2 s. The alert test runs 3.9 s and then 0.2 s. The transit test has its own private Wait helper that does the same thing. The sober-up game over runs a single 1.1 s and checks the scene once. The HUD clock test checks the food colour at 0.5 s and the tick results at 1.1 s. Nothing in that test states that no second was counted before the tick.

Each test also writes out the bracket by hand as two Host.Run calls with asserts between them. That is why some tests slipped into one-sided form. I want one shared way of saying "just before, then just after" on HudGame, next to the other helpers. Every test can use it, and the header can then truthfully say that every timed check goes through it.

The helper takes a deadline measured from the current simulated time and two actions. It runs to 0.1 s short of the deadline and calls the first action. It then runs 0.2 s more, to 0.1 s past the deadline, and calls the second. I prefer two actions over a single "has it fired" predicate. The existing brackets check different things on each side: "a" and then null for the alert, NotEqual and then Equal plus the HUD flag for transits. A predicate would lose those exact texts. The helper is static like the pref helpers, since Host is already used from static methods in this file, and Leveling shows that.

The deadline being relative matters for repeated timers. In the HUD clock test, the first bracket around one second leaves the clock at 1.1 s. The second tick is due at 2.0 s, so the next bracket has a deadline of 0.9 s. It checks at 1.9 s and 2.1 s. Had I kept absolute times, every later bracket would need the earlier runs added up by hand, which is the kind of arithmetic that drifts.

For the HUD clock, the first bracket keeps what the test checks today and tightens it. Just before one second, the food display must still be red and "time" must still be 0. Just after, "time" must be 1, and the existing block of asserts then follows unchanged at 1.1 s, so its comment stays true. The second tick is where the test gains the most. drinkTimer1 at 1 turned drink1 off on the first tick, and drinkTimer0 went from 2 to 1 with drink0 still on. So at 1.9 s time, drink0 and drinkTimer0 should read 1, 1, 1, and at 2.1 s they should read 2, 0, 0. A clock that fires twice in the first second, or only once every two seconds, fails one side of this.

A separate case pins down a drink timer counting down across several ticks on the HUD the test starts with. The sober-up test shows that this HUD ticks and reads drink prefs seeded after it exists. Seeding drinkTimer0 at 3 with drink0 on, the pair should read 1, 3 before the first tick and 1, 2 after it. Then 1, 1 after the second tick and 0, 0 after the third, each checked 0.1 s either side. I seed money 400, food 100 and vodka 100 the way the sober-up test seeds money and food. A tick on the way then probably has no reason to end the game. Whether vodka at 0 alone would end it still has to be checked, so seeding it is the safer choice.

The alert test shows today that a second message sent in the same instant as the first is dropped: one alert object, text "a" for four seconds, then null. It never shows whether an alert can appear again once the first has gone, or whether a message arriving mid-way pushes the deadline back. After "a" is gone, I send "c" and expect it at once, as the menu's continue test reads the alert straight after the call. Two seconds later I send "d". There must still be a single alert, "c" must remain at 1.9 s after that, and there must be none at 2.1 s, which is 4.1 s after "c" appeared. DisplayMessage probably returns early while an alert exists and the alert removes itself after its own four seconds. If it instead restarted the timer on every call, "c" would still be showing at 2.1 s and the test would say so.

The sober-up game over is the clearest one-sided check. With drink2 set, Host.Run(1.1f) followed by a check for "koniec" passes whether the game ends at 1.0 s or at 0.3 s. Bracketed around one second, the scene must still be "" at 0.9 s and "koniec" at 1.1 s. For an ending at 0.3 s the old check passes and the new one fails at 0.9 s.

The splash and the first transit have another gap. Both startLevel and loadTranzyt are only ever made at the very start of a run, where a delay counted from creation and one counted from the start of the run give the same answer. The later transit objects are already made mid-run, so nextTranzyt and nextScene do not have this gap. I add a splash case that first runs 2 s and checks the scene is still "", then makes startLevel and brackets three seconds. A delay counted from the run's start would load the menu 1 s after creation, which is inside the 2.9 s check and fails it. I add a transit case that runs 2.5 s before making loadTranzyt for actualMap 2 and then waits four seconds for "sosnowiecT" with the HUD on. A run-relative timer would fire 1.5 s after creation. The plain splash test shows that the default prefs survive 2.9 s of HUD ticks with the scene still "". The later cases run a few ticks longer under the same prefs, so they probably stay clear of a game over too.

The transit helper keeps its name and arguments, so all three existing calls read the same. It becomes a single expression over the shared bracket. It checks that the scene is not yet the target before the deadline, then that the scene and the HUD flag match after it, exactly as now.

Nothing the other test classes use changes. I, F, Ints, Lines and Ui stay as they are. ChangerTests builds on HudGame and calls I and Go, and a new protected helper does not clash with anything it writes. No check is dropped. Every old single-sided wait becomes two-sided. The old splash, alert and transit brackets keep their 2.9/3.1, 3.9/4.1 and deadline-relative times, because the helper uses the same 0.1 s and 0.2 s steps.

The header comment has to change with this. It now says "many" timed checks are bracketed, and that becomes true for all of them, including timers checked on more than one deadline. The splash comment that spoke of 2.9 s and then 0.2 s is reworded to the bracket's 2.9 s and 3.1 s.

The first HUD-clock bracket reads the food colour at 0.9 s rather than at 0.5 s. Food is only raised by the tick at one second, so the colour is still red at 0.9 s. The check now sits right at the edge it is meant to guard.

@@ -2,8 +2,9 @@
  * Drives menu, HUD, alert, game-over, leveling and transit behaviour through simulated time and
  * PlayerPrefs, then checks the loaded scene, HUD visibility and stored values. HudGame supplies
  * the shared helpers: pref writers and readers, the HUD's first child, whose active flag stands
- * for a visible HUD, and captured console lines. Many timed checks run just short of a deadline
- * and then just past it, so a timer that fires early or late fails.
+ * for a visible HUD, captured console lines, and Around, which runs just short of a deadline and
+ * then just past it. Every timed check goes through Around, so a timer that fires early or late
+ * fails, and timers that repeat or start mid-run are checked on each of their deadlines.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
     /// newline adds no blank item to the compared arrays.
     /// </summary>
     protected static string[] Lines(Action a) => Out(a).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Runs simulated time to 0.1 s short of a deadline measured from now and runs the first checks,
+    /// then runs 0.2 s further, to 0.1 s past the deadline, and runs the second checks.
+    /// </summary>
+    protected static void Around(float deadline, Action before, Action after)
+    {
+        Host.Run(deadline - 0.1f);
+        before();
+        Host.Run(0.2f);
+        after();
+    }
 }
 
 public class SplashTests : HudGame
@@ -30,11 +42,19 @@
     public void StartLoadsTheMenuAfterThreeSeconds()
     {
         Make<startLevel>();
-        // 2.9 s and then 0.2 s bracket the three-second delay from both sides.
-        Host.Run(2.9f);
+        // The bracket runs to 2.9 s and then to 3.1 s, on both sides of the three-second delay.
+        Around(3, () => Assert.Equal("", Host.Scene), () => Assert.Equal("menu", Host.Scene));
+    }
+
+    [Fact]
+    public void TheDelayCountsFromWhenTheSplashIsMade()
+    {
+        // Two seconds pass before the splash exists, so a delay counted from the start of the run
+        // would load the menu one second after it is made, inside the 2.9 s check.
+        Host.Run(2f);
         Assert.Equal("", Host.Scene);
-        Host.Run(0.2f);
-        Assert.Equal("menu", Host.Scene);
+        Make<startLevel>();
+        Around(3, () => Assert.Equal("", Host.Scene), () => Assert.Equal("menu", Host.Scene));
     }
 }
 
@@ -104,9 +124,10 @@
         statsManager hud = Program.BuildHud();
         Assert.Equal(20, PlayerPrefs.GetInt("wannaDelay"));
         for (int i = 0; i < 3; i++) Assert.False(hud.transform.GetChild(i).gameObject.activeSelf);
-        Host.Run(0.5f);
-        Assert.Equal(Color.red, hud.foodDisplay.color);
-        Host.Run(0.6f);
+        // Just before the first tick at one second the food is still low and no second is counted;
+        // just after it the first second is counted.
+        Around(1, () => { Assert.Equal(Color.red, hud.foodDisplay.color); Assert.Equal(0, PlayerPrefs.GetInt("time")); },
+            () => Assert.Equal(1, PlayerPrefs.GetInt("time")));
         // State after the first one-second tick: money is written as its terms, the +30 being 12
         // bimber at a bimberPrice of 2.5, and bimber falls to 0 with distribution 12; drinkTimer0
         // goes from 2 to 1 with drink0 still on, while drinkTimer1 goes from 1 to 0 and turns
@@ -115,6 +136,21 @@
             "drink0", "drinkTimer0", "drink1", "drink3", "drinkTimer3", "drink4", "drinkTimer4"));
         Assert.Equal(new[] { 65f, 150f }, new[] { PlayerPrefs.GetFloat("food"), PlayerPrefs.GetFloat("vodka") });
         Assert.Equal(Color.white, hud.foodDisplay.color);
+        // The second tick comes 0.9 s later, at two seconds: drinkTimer0 runs from 1 to 0 and turns
+        // drink0 off, as drinkTimer1 did for drink1 on the first tick.
+        Around(0.9f, () => Assert.Equal(new[] { 1, 1, 1 }, Ints("time", "drink0", "drinkTimer0")),
+            () => Assert.Equal(new[] { 2, 0, 0 }, Ints("time", "drink0", "drinkTimer0")));
+    }
+
+    [Fact]
+    public void ADrinkTimerRunsOutOnItsOwnTick()
+    {
+        // Money, food and vodka are seeded so that no tick on the way ends the game; a timer of 3
+        // keeps drink0 on through two ticks and turns it off on the third, one second apart.
+        I("money", 400); F("food", 100); F("vodka", 100); I("drink0", 1); I("drinkTimer0", 3);
+        Around(1, () => Assert.Equal(new[] { 1, 3 }, Ints("drink0", "drinkTimer0")), () => Assert.Equal(new[] { 1, 2 }, Ints("drink0", "drinkTimer0")));
+        Around(0.9f, () => Assert.Equal(new[] { 1, 2 }, Ints("drink0", "drinkTimer0")), () => Assert.Equal(new[] { 1, 1 }, Ints("drink0", "drinkTimer0")));
+        Around(0.9f, () => Assert.Equal(new[] { 1, 1 }, Ints("drink0", "drinkTimer0")), () => Assert.Equal(new[] { 0, 0 }, Ints("drink0", "drinkTimer0")));
     }
 }
 
@@ -128,10 +164,15 @@
         statsManager.DisplayMessage("a");
         statsManager.DisplayMessage("b");
         Assert.Single(GameObject.FindGameObjectsWithTag("alert"));
-        Host.Run(3.9f);
-        Assert.Equal("a", Alert);
-        Host.Run(0.2f);
-        Assert.Null(Alert);
+        Around(4, () => Assert.Equal("a", Alert), () => Assert.Null(Alert));
+        // A message sent after the alert has gone gets a fresh alert with its own four seconds; one
+        // sent two seconds into it is dropped as "b" was and does not push that deadline back.
+        statsManager.DisplayMessage("c");
+        Assert.Equal("c", Alert);
+        Host.Run(2f);
+        statsManager.DisplayMessage("d");
+        Assert.Single(GameObject.FindGameObjectsWithTag("alert"));
+        Around(2, () => Assert.Equal("c", Alert), () => Assert.Null(Alert));
         // Tagging the HUD's third child lets the test find the panel that CompleteMission fills,
         // reading the title and text from that panel's children 1 and 2.
         Hud.transform.GetChild(2).gameObject.tag = "mission";
@@ -187,9 +228,9 @@
     public void Drink2SobersUpAndNewGameStarts()
     {
         I("money", 400); F("food", 100); I("drink2", 1);
-        // With drink2 set, the first tick ends the game even though money and food are fine.
-        Host.Run(1.1f);
-        Assert.Equal("koniec", Host.Scene);
+        // With drink2 set, the first tick ends the game even though money and food are fine, and
+        // nothing ends before that tick.
+        Around(1, () => Assert.Equal("", Host.Scene), () => Assert.Equal("koniec", Host.Scene));
         koniecManager k = Koniec();
         Assert.Equal("Wytrzeźwiałeś", k.koniecReason.text);
         k.startNewGame();
@@ -259,14 +300,11 @@
 
 public class TransitTests : HudGame
 {
-    void Wait(float before, string scene, bool hud)
-    {
-        Host.Run(before - 0.1f);
-        Assert.NotEqual(scene, Host.Scene);
-        Host.Run(0.2f);
+    void Wait(float before, string scene, bool hud) => Around(before, () => Assert.NotEqual(scene, Host.Scene), () =>
+    {
         Assert.Equal(scene, Host.Scene);
         Assert.Equal(hud, Ui.activeSelf);
-    }
+    });
 
     [Fact]
     public void TransitFollowsTheMapAfterItsWait()
@@ -281,4 +319,14 @@
         I("actualMap", 1); Make<nextScene>();
         Wait(3, "radom", true);
     }
-}
+
+    [Fact]
+    public void TheFirstWaitCountsFromWhenTheTransitIsMade()
+    {
+        // The transit is made 2.5 s into the run; a wait counted from the start of the run would
+        // end 1.5 s after it is made, well before the 3.9 s check.
+        Host.Run(2.5f);
+        I("actualMap", 2); Make<loadTranzyt>();
+        Wait(4, "sosnowiecT", true);
+    }
+}
